Looking up a scene in the scene and sub-scene tables can create garbage on every access on older Mono runtimes, because the default key comparison boxes the enum ID. Lookups should not allocate for the key, while returning the same entries and failing the same way for unknown IDs.

Both tables are dictionaries keyed by an enum, eChildSceneID and eSceneID, and both are built with the parameterless constructor, so they compare keys with the default comparer. An enum does not implement IEquatable of itself. Where the runtime has no special handling for enums, as in the older Mono class libraries used with Unity, that comparer falls back to object.Equals and boxes the key. The waste comes from how the tables are constructed, not from how they are read, so the fix belongs here.

I want to pass each dictionary an explicit comparer that compares the enum values directly and hashes them through a cast to int. Keying the tables by int would also avoid the boxing, but it would change the public field types and force every reader to cast. Other code holds sub-scene IDs such as NPCCharaDisplayUI and ScrollFilterUI as enum values, and those should keep working as they are. One small private class can implement the comparison for both enums. Each initialiser creates its own instance, because static fields initialise in textual order: a shared field declared below the first table would still be null there, and the dictionary would quietly use the default comparer again.

Take QuestCategorySelectUI. At present its lookup returns the name "Quest_QuestCategorySelectUI", possibly boxing the key on the way. With the explicit comparer it returns the same name, and the comparison works on plain values. Title likewise still gives "Title" with the flag false. An ID with no entry still throws KeyNotFoundException, since equality means the same thing as before. A negative ID hashes to a negative int, which the dictionary accepts.

The entries and the declared types stay as they are; the only outward difference is what the dictionaries' Comparer property returns. A test should check that a few known IDs in each table give their current name and flag, and that an absent ID still throws. Measuring allocation only means something on the target runtime, since newer ones may already avoid the boxing.

@@ -192,7 +192,7 @@
 		/// throws KeyNotFoundException for an ID without an entry. readonly fixes only the
 		/// reference, so entries can still be added or replaced at runtime.
 		/// </summary>
-		public static readonly Dictionary<eChildSceneID, SceneInfo> CHILD_SCENE_INFOS = new Dictionary<eChildSceneID, SceneInfo>()
+		public static readonly Dictionary<eChildSceneID, SceneInfo> CHILD_SCENE_INFOS = new Dictionary<eChildSceneID, SceneInfo>(new SceneIDComparer())
 		{
 			{ eChildSceneID.QuestCategorySelectUI, new SceneInfo("Quest_QuestCategorySelectUI") },
 			{ eChildSceneID.QuestGroupSelectUI, new SceneInfo("Quest_QuestGroupSelectUI") },
@@ -265,6 +265,20 @@
 		public const string CHILD_SCENE_DIR = "Scene/Child/";
 		
 		/// <summary>
+		/// Key comparer for both scene tables. The default comparer can box enum keys on older
+		/// Mono runtimes, which would allocate on every lookup. Each table creates its own
+		/// instance, so static initialisation order does not matter.
+		/// </summary>
+		private sealed class SceneIDComparer : IEqualityComparer<eChildSceneID>, IEqualityComparer<eSceneID>
+		{
+			public bool Equals(eChildSceneID x, eChildSceneID y) { return x == y; }
+			public int GetHashCode(eChildSceneID id) { return (int)id; }
+			
+			public bool Equals(eSceneID x, eSceneID y) { return x == y; }
+			public int GetHashCode(eSceneID id) { return (int)id; }
+		}
+		
+		/// <summary>
 		/// シーンID
 		/// </summary>
 		public enum eSceneID
@@ -312,7 +326,7 @@
 		/// false, so SceneLoader loads them by name through SceneManager in Single mode rather than
 		/// through the resource handler.
 		/// </summary>
-		public static readonly Dictionary<eSceneID, SceneInfo> SCENE_INFOS = new Dictionary<eSceneID, SceneInfo>()
+		public static readonly Dictionary<eSceneID, SceneInfo> SCENE_INFOS = new Dictionary<eSceneID, SceneInfo>(new SceneIDComparer())
 		{
 			{ eSceneID.Title, new SceneInfo("Title", false) },	// タイトルはマップ遷移せずに、一発目のシーンになるので、AssetBundle化しない
 			{ eSceneID.Download, new SceneInfo("Download", false) },	// ダウンロードシーンはマップ遷移せずに、一発目のシーンになるので、AssetBundle化しない
